Some legacy .ycal files carry wrong limits for the normative box. The standard limits set on new ETF1 settings are meant to protect against that, but loading a file overwrites them with whatever it holds, so a reversed or empty box still gets through. When a loaded lower limit is not below its upper limit, that pair should fall back to the standard limits: -100 to 50 for pressure, 0.5 to 2 for volume. Pressure and volume are judged separately, and a NaN volume limit counts as wrong. Properly ordered limits must load exactly as they do now, and new settings keep today's values.

The constructor gives the normative box the limits -100 and 50 for pressure and 0.5 and 2 for volume, and its comment says why: some legacy .ycal files can contain the wrong values for the box. The comment right below it admits that these defaults last only until LoadSettingsFromXML runs, because that method overwrites all four limits from the file. So the protection covers a freshly built object and nothing else. The legacy file it is meant for goes straight past it.

The cause is in the load itself. Each of the four limits is parsed and assigned on its own line, and nothing compares a lower limit with its upper one. Any text that parses is accepted, whatever box it produces. The constructor values cannot help at that point, since they are already replaced by the time anyone reads the properties.

I need a definition of wrong that the data can support. The comment does not say what the bad legacy values look like, so I should not guess at a plausible range and reject numbers outside it. What is certain is that a box needs its lower limit below its upper limit. A reversed pair describes no region, and an equal pair describes one with no extent. Both go back to the standard limits. A legacy pair that is ordered but still unsuitable is kept, because nothing in the values distinguishes it from a deliberate choice.

Take a file with a minimum pressure of 50 and a maximum of -100, and volumes of 0.5 and 2. Today the object ends up with a lower limit of 50 and an upper limit of -100, exactly reversed. With the check, 50 < -100 is false, so the pressure limits become -100 and 50, while the volumes pass and stay at 0.5 and 2. A file with -150 and 100 for pressure gives -150 and 100 both before and after, because that pair is in order.

I judge pressure and volume separately, but treat each pair as a unit. Replacing only one limit of a bad pair could build a box that neither the file nor the standard ever described: with a file minimum of 80 and maximum of 60, taking the standard minimum alone would give -100 to 60. Dropping all four limits because one pair is wrong would go too far the other way and throw away a usable volume range.

The property setters are the other place where this could live, but I reject it. Limits are set one at a time, so a move from one valid box to another can pass through a moment when the lower limit is above the upper one. A setter that corrected that would make the result depend on the order of assignment, and it would surprise whoever is changing the values. The load is the one moment when both values of a pair are known together, and it is also where the legacy data enters.

The fallback has to use the same four numbers as the constructor, and repeating the literals would let the two drift apart. I therefore give them names once and use them in both places. A newly constructed object still gets -100, 50, 0.5 and 2, which matters because Protocol hands out new ETF1Settings objects directly. Falling back to whatever the object holds at load time would be shorter, but an instance that is loaded a second time would then keep the previous file's box instead of the standard one.

The volumes need one extra thought, because XmlConvert.ToDouble accepts the text NaN. Any ordering comparison with NaN is false, so writing the test as min < max rejects such a pair without a special case, whereas testing for min >= max and falling back on true would let it through. The parsing stays with XmlConvert, so the decimal separator still does not depend on the machine culture.

Reading both limits before assigning either has a small side effect. If the maximum pressure is missing or unparsable, the load still stops there, but the minimum pressure is no longer changed first. The same holds for the volume pair. The order in which the elements are read is the same, and so is the order in which the four properties are assigned. The visibility flag is loaded separately and is left alone, so a file that shows the box now shows a sensible one. If corrected settings are saved again, the standard limits are probably what gets written, which is the outcome I want.

Tests should load a reversed pressure pair with good volumes and expect -100 and 50 with the volumes intact, then do the mirror case for volume. They should also cover an equal pair, a NaN volume limit, and an ordered pair that differs from the standard and must survive unchanged. One more case is worth having: load a good custom box and then a reversed one into the same instance, and expect the standard limits rather than the earlier custom ones.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ETF1Settings : TestSettings
     {
+        // Standard limits of the normative box. They are used for new settings, and on load in
+        // place of limits that do not describe a region.
+        private const int DefaultNormativeBoxMinPressure = -100;
+        private const int DefaultNormativeBoxMaxPressure = 50;
+        private const double DefaultNormativeBoxMinVolume = 0.5;
+        private const double DefaultNormativeBoxMaxVolume = 2;
+
         // Backing fields.
         private int _startPressure;
 
@@ -50,13 +57,12 @@
             // attached. Writing the fields directly would leave unsaved pause changes unreported.
             PauseSettingsInstruction1 = new PauseSettings { TestName = Resources.str_FirstInstruction };
             PauseSettingsInstruction2 = new PauseSettings { TestName = Resources.str_SecondInstruction };
-            //We have to use these values by default as some legacy .ycal files can contain the wrong values for the normative box
-            NormativeBoxMinPressure = -100;
-            // These defaults apply only until LoadSettingsFromXML runs, which overwrites all four
-            // box limits from the file.
-            NormativeBoxMaxPressure = 50;
-            NormativeBoxMinVolume = 0.5;
-            NormativeBoxMaxVolume = 2;
+            // Some legacy .ycal files can contain the wrong values for the normative box.
+            // LoadSettingsFromXML falls back to these same limits when it meets such values.
+            NormativeBoxMinPressure = DefaultNormativeBoxMinPressure;
+            NormativeBoxMaxPressure = DefaultNormativeBoxMaxPressure;
+            NormativeBoxMinVolume = DefaultNormativeBoxMinVolume;
+            NormativeBoxMaxVolume = DefaultNormativeBoxMaxVolume;
         }
 
         /// <summary>
@@ -87,6 +93,10 @@
         /// <summary>
         /// Loads the test-settings from the Xml element.
         /// </summary>
+        /// <remarks>
+        /// Normative box limits that do not describe a region are replaced by the standard limits,
+        /// separately for pressure and for volume.
+        /// </remarks>
         /// <param name="testTypeElement">The Xml element that contains
         /// serialized test-settings.</param>
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
@@ -99,12 +109,10 @@
             // XmlConvert expects the lowercase "true"/"false" written by SaveSettingsToXML. It
             // would reject the "True" that bool.ToString gives on its own.
             NormativeBoxVisable = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxVisable").InnerText);
-            NormativeBoxMinPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinPressure").InnerText);
-            NormativeBoxMaxPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxPressure").InnerText);
-            // XmlConvert parses with invariant formatting, which matches the InvariantCulture text
-            // written on save. For example, "0.5" reads back as 0.5 on any machine culture.
-            NormativeBoxMinVolume = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinVolume").InnerText);
-            NormativeBoxMaxVolume = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxVolume").InnerText);
+            // The limits are loaded in pairs, because a wrong pair from a legacy file can only be
+            // recognised when both of its values are known.
+            LoadNormativeBoxPressure(testTypeElement);
+            LoadNormativeBoxVolume(testTypeElement);
             DisplayFirstInstruction = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DisplayInstructions").InnerText);
             DisplaySecondInstruction= XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DisplaySecondInstructions").InnerText);
 
@@ -121,6 +129,33 @@
 
             // Test view settings.
             TestViewSettings.LoadFromXml(XmlHelper.SelectSingleNode(testTypeElement, "TestViewSettings"));
+        }
+
+        /// <summary>
+        /// Loads the pressure limits of the normative box, or the standard ones if they are wrong.
+        /// </summary>
+        private void LoadNormativeBoxPressure(XmlElement testTypeElement)
+        {
+            int min = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinPressure").InnerText);
+            int max = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxPressure").InnerText);
+            bool isRegion = min < max;
+            NormativeBoxMinPressure = isRegion ? min : DefaultNormativeBoxMinPressure;
+            NormativeBoxMaxPressure = isRegion ? max : DefaultNormativeBoxMaxPressure;
+        }
+
+        /// <summary>
+        /// Loads the volume limits of the normative box, or the standard ones if they are wrong.
+        /// </summary>
+        private void LoadNormativeBoxVolume(XmlElement testTypeElement)
+        {
+            // XmlConvert parses with invariant formatting, which matches the InvariantCulture text
+            // written on save. For example, "0.5" reads back as 0.5 on any machine culture.
+            double min = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinVolume").InnerText);
+            double max = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxVolume").InnerText);
+            // The comparison is also false when either limit is NaN.
+            bool isRegion = min < max;
+            NormativeBoxMinVolume = isRegion ? min : DefaultNormativeBoxMinVolume;
+            NormativeBoxMaxVolume = isRegion ? max : DefaultNormativeBoxMaxVolume;
         }
 
         /// <summary>
